The growth gift messages carry a raw state number on each level, and its meaning is only written in a comment. Anything that wants to show a badge, a progress figure or the next goal has to compare those numbers itself.

The growth gift data should be able to say how many rewards are waiting, for one package and across a list of packages. It should also say which package in a list is the first with something waiting, how many levels of a package are claimed, and which level comes next. A package that is not bought has nothing waiting. Reading the messages must stay as it is.

A level of a growth gift package has an integer stat, and the only place that says what it means is the summary above Level: 0 is not reached, 1 is claimable, 2 is claimed. Package holds a bought flag and a list of those levels, and the message holds a list of packages. All three are plain field holders. Nothing in them answers the question a player has when looking at a growth gift, which is whether there is something to collect and what to work towards next.

The cause is simply that the rule lives in prose. Each piece of code that wants a badge or a progress figure has to loop over the levels, write a bare 1 or 2, and remember to look at bought as well. The last part is the easiest to forget, because stat and bought sit on different classes. I want the meaning of the numbers and the combination with bought stated once, beside the fields they depend on.

I start at the bottom. Level gets three named constants for the values the comment lists, and three small questions built on them: reached, claimable and claimed. Reached is anything other than 0, so a claimed level counts as reached too. The stat field itself stays a public int. An enum would read nicely, but code that compares stat with a number or assigns one would stop compiling, and that is too much to pay for a convenience.

Package then gets the answers that need the whole list. The claimable count is the number of levels with stat 1 when bought is true, and 0 otherwise. The claimed count looks only at stat. The next level is the first one in list order that is not reached, or null when every level is. I rely on the order of the list here rather than sorting by levelId. The window already takes levels[0] as a fixed position, and the comment on Package calls level 0 the instant reward, so the list is probably sent in order.

For the total over several packages, the obvious choice is an instance method on the message, next to its packages field. However, the program keeps only the list of packages in GrowthGiftData, so an instance method would be out of reach once the message has been unpacked. I therefore make the total a static method on MsgGrowthGiftInfo that takes a list of packages. The index of the first package with something waiting works the same way. It returns -1 when there is none, which is what FindIndex gives, and the window already addresses packages by index.

Take a bought package whose four levels have stat 2, 1, 1 and 0. Under the present lines a caller gets exactly those four numbers and must work out the rest. With the new methods the claimable count is 2, the claimed count is 1 and the next level is the fourth entry, levels[3]. If that package comes second in a list, after a bought one whose levels are all at 2, the total over the list is 2 and the first index with something waiting is 1.

Now take a package with bought false and stats 1, 0 and 0. A caller that only tests stat against 1 today would light a badge for a reward that the player has probably not paid for. The new claimable count is 0, so the package adds nothing to the total and is skipped by the index search. Its next level is levels[1], since that answer describes progress and does not depend on buying. Whether the server ever sends 1 for an unbought package still has to be checked, but the answer is sensible either way.

The messages are filled by Json.NET, so I have to be careful about what I add to these classes. Public properties would become part of the JSON contract, and would be written out if a message were ever serialized. Methods and constants are not part of it. That is why the questions are methods and not getters, and why no attribute is needed to hide them. The fields, their names and the item converter on the level's items are unaffected, so an incoming message fills the same members as before.

An empty list needs no special handling: the total is 0, the index is -1, and a package with no levels gives counts of 0 and no next level. A stat value outside the three known ones would count as reached but as neither claimable nor claimed, so it cannot light a badge by mistake. The comment on Level should point to the constants now, so that the meaning of each number is not written in two places.

Tests should pin down the two examples above, including the unbought one, since bought is the part most likely to be lost in a later rewrite. I would add a package whose levels are all claimed, where the next level is null, and a list in which nothing is waiting, where the index is -1. A last check should read a small growth gift message from JSON and confirm that stat, bought and levels arrive with the values that were sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,18 @@
         public List<Package> packages;
         public bool finished;
 
+        /// <summary>How many rewards wait to be claimed over all the given packages.</summary>
+        public static int CountClaimable(List<Package> packages)
+        {
+            return packages.Sum(package => package.ClaimableCount());
+        }
+
+        /// <summary>Index of the first given package with a reward to claim, -1 if there is none.</summary>
+        public static int FirstClaimableIndex(List<Package> packages)
+        {
+            return packages.FindIndex(package => package.ClaimableCount() > 0);
+        }
+
         /// <summary>One package and its levels (level 0 is the instant reward).</summary>
         public class Package
         {
@@ -48,17 +61,57 @@
             public int value;
             public bool bought;
             public List<Level> levels;
+
+            /// <summary>How many levels can be claimed now; none before the package is bought.</summary>
+            public int ClaimableCount()
+            {
+                return bought ? levels.Count(level => level.IsClaimable()) : 0;
+            }
+
+            /// <summary>How many levels are already claimed.</summary>
+            public int ClaimedCount()
+            {
+                return levels.Count(level => level.IsClaimed());
+            }
+
+            /// <summary>The first level not reached yet, bought or not; null if all are reached.</summary>
+            public Level NextLevel()
+            {
+                return levels.Find(level => !level.IsReached());
+            }
         }
 
-        /// <summary>One level of a package; stat 0 not reached, 1 claimable, 2 claimed.</summary>
+        /// <summary>One level of a package; stat is one of the Stat constants.</summary>
         public class Level
         {
+            public const int StatNotReached = 0;
+            public const int StatClaimable = 1;
+            public const int StatClaimed = 2;
+
             public int levelId;
             public int multiple;
             public int stat;
             /// <summary>Shown, not given: read without the balance change MsgGiftItem's constructor registers.</summary>
             [JsonProperty(ItemConverterType = typeof(ShownGiftItemConverter))]
             public List<MsgGiftItem> items;
+
+            /// <summary>Whether the player has got to this level, claimed or not.</summary>
+            public bool IsReached()
+            {
+                return stat != StatNotReached;
+            }
+
+            /// <summary>Whether stat marks the reward as claimable; Package.ClaimableCount also looks at bought.</summary>
+            public bool IsClaimable()
+            {
+                return stat == StatClaimable;
+            }
+
+            /// <summary>Whether the reward is already claimed.</summary>
+            public bool IsClaimed()
+            {
+                return stat == StatClaimed;
+            }
         }
     }
 
